Checkout is described as two steps, the second being to ask for the result until it arrives. Today the client only offers a single poll for an ordinary or a bulk checkout, and its answer may be null, so every caller has to write the repetition, the pause and the overall time limit itself. Let callers wait for either kind of checkout result with one call that takes a maximum wait, honours cancellation and gives null when the time runs out. A maximum wait that is not positive should be rejected. The existing polls and implementations must keep working as they are.

The summary on the interface describes checkout as two steps: begin returns an intent, and its id is passed to GetCheckoutResult or GetBulkCheckoutResult until a result arrives. The word "until" carries the weight here. Each of those methods stands for one poll, with an optional timeout and a nullable result, and nothing in the contract does the repeating. The second step is therefore left for each caller to build.

That loop is easy to get slightly wrong. A caller has to decide how long one poll may last, how much of the overall budget is left after it, and what to do when an empty answer comes back early. If it simply asks again at once, it becomes a busy loop against the service. If it hands the full budget to every poll, the total wait grows past what was intended. These rules are the same for both kinds of checkout, so I want them stated once, next to the contract they belong to.

I do not want to add members to the interface itself. WebApiClient is a sealed partial class that implements it, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, but it needs runtime support that I would have to confirm for the target framework. Extension methods in the same namespace need neither: they call only the two existing polls, so any implementation, including a test double, gains the waiting behaviour without being touched.

The alternative of giving the existing timeout parameter a wider meaning is worse. It is documented on a long-poll, so it most likely limits one request, and callers who pass it today would see a different duration. I keep the single polls exactly as they are and only add a remark that points from each to its waiting counterpart. The interface summary also gets a sentence, because that is where a reader learns about the two steps.

Both public methods share one private generic loop. I leave its type parameter unconstrained, since I would rather not assume whether the two result types are classes or structs; comparing with null works in either case. The final return carries a null-forgiving mark because the type argument is already the nullable result type, and the public signatures state openly that null is possible.

The loop gives each poll the smaller of the remaining time and twenty seconds. Twenty seconds is my choice, meant to stay below common request timeouts, and it should be checked against what the service accepts for a long-poll. After an empty answer it subtracts the elapsed time and a one second pause from the maximum wait. If nothing positive is left, it returns null; otherwise it pauses and polls again with what is left. Subtracting the pause beforehand means a delay that overshoots can never produce a negative timeout.

Take a maximum wait of thirty seconds and a checkout that stays pending, with each poll using its whole timeout. Under the present contract, one call with a twenty second timeout comes back null and the caller must continue by hand. With the new wait, the first poll gets twenty seconds, about nine remain after allowing for the pause, the second poll gets those nine, and null comes back at about thirty. If the second poll brings a result instead, that result is returned straight away.

Now take five seconds and polls that answer null immediately. The loop polls at roughly zero, one, two, three and four seconds, then stops because another pause would use up the budget. So the wait can end up to one pause early, which I find better than a last poll with no time in it. It can also end late if an implementation runs past the timeout it is given, since the loop does not abandon a poll in flight.

The cancellation token goes to every poll and to the pause, so cancelling during the pause ends the wait with the usual cancellation exception, not with null. Exceptions from a poll pass through without a retry, because the loop cannot tell which failures are temporary. A zero or negative maximum wait is refused with ArgumentOutOfRangeException, delivered through the returned task. Any result that is not null ends the wait; whether such a result can still describe a pending checkout is probably no, but worth checking against the service.

Tests can use a fake client that records the timeouts it receives. They should pin that a first non-null answer leads to exactly one poll, that null followed by a result returns that result, that no timeout exceeds twenty seconds or the maximum wait, that a short wait with only empty answers yields null, and that cancelling during the pause throws. The same cases should run for the bulk variant, so that a mix-up between the two polls would show.

@@ -1,6 +1,7 @@
 namespace OblaRo.Web
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -11,7 +12,9 @@
 
 	/// <summary>
 	/// Checkout is two steps: BeginCheckout or BeginBulkCheckout returns an intent, whose id is
-	/// then passed to GetCheckoutResult or GetBulkCheckoutResult until a result arrives. Calls that
+	/// then passed to GetCheckoutResult or GetBulkCheckoutResult until a result arrives. The
+	/// extension methods WaitForCheckoutResult and WaitForBulkCheckoutResult do that repetition, up
+	/// to a maximum wait. Calls that
 	/// move money or licenses (RedeemEntitlement, BulkSpend, BeginBulkCheckout) take an idempotency
 	/// key, so a retry of the same operation should reuse its key rather than make a new one. The
 	/// v2 wallet calls also need a wallet token next to the wallet id. Balances and amounts are
@@ -37,6 +40,7 @@
 			CancellationToken ct = default);
 
 		/// <summary>Coalesced long-poll to pick up the result of a pending v1 checkout saga.</summary>
+		/// <remarks>A single poll; <see cref="WebApiClientCheckoutExtensions.WaitForCheckoutResult"/> repeats it.</remarks>
 		Task<IntentResultDto?> GetCheckoutResult(
 			string intentId,
 			TimeSpan? timeout = null,
@@ -105,10 +109,68 @@
 			CancellationToken ct = default);
 
 		/// <summary>Poll for the result of a pending bulk checkout saga.</summary>
+		/// <remarks>A single poll; <see cref="WebApiClientCheckoutExtensions.WaitForBulkCheckoutResult"/> repeats it.</remarks>
 		Task<BulkIntentResultDto?> GetBulkCheckoutResult(
 			string intentId,
 			TimeSpan? timeout = null,
 			CancellationToken ct = default);
 
 	}
+
+	/// <summary>
+	/// Waits for checkout results by repeating the single polls of <see cref="IWebApiClient"/>. Any
+	/// result that is not null ends the wait; exceptions from a poll reach the caller unchanged.
+	/// </summary>
+	public static class WebApiClientCheckoutExtensions
+	{
+		// The pause keeps polls that come back empty at once from turning into a busy loop.
+		private static readonly TimeSpan LongestPoll = TimeSpan.FromSeconds(20);
+		private static readonly TimeSpan PollPause = TimeSpan.FromSeconds(1);
+
+		/// <summary>Poll a pending v1 checkout saga until its result arrives.</summary>
+		/// <returns>The result, or null when none arrives within <paramref name="maxWait"/>.</returns>
+		public static Task<IntentResultDto?> WaitForCheckoutResult(
+			this IWebApiClient client,
+			string intentId,
+			TimeSpan maxWait,
+			CancellationToken ct = default)
+			=> PollUntilResult((timeout, token) => client.GetCheckoutResult(intentId, timeout, token), maxWait, ct);
+
+		/// <summary>Poll a pending bulk checkout saga until its result arrives.</summary>
+		/// <returns>The result, or null when none arrives within <paramref name="maxWait"/>.</returns>
+		public static Task<BulkIntentResultDto?> WaitForBulkCheckoutResult(
+			this IWebApiClient client,
+			string intentId,
+			TimeSpan maxWait,
+			CancellationToken ct = default)
+			=> PollUntilResult((timeout, token) => client.GetBulkCheckoutResult(intentId, timeout, token), maxWait, ct);
+
+		private static async Task<T> PollUntilResult<T>(
+			Func<TimeSpan, CancellationToken, Task<T>> poll,
+			TimeSpan maxWait,
+			CancellationToken ct)
+		{
+			if (maxWait <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait must be positive.");
+			}
+
+			var clock = Stopwatch.StartNew();
+			var remaining = maxWait;
+			while (true)
+			{
+				var timeout = remaining < LongestPoll ? remaining : LongestPoll;
+				var result = await poll(timeout, ct).ConfigureAwait(false);
+
+				// Take the pause off in advance, so the next poll always has time left.
+				remaining = maxWait - clock.Elapsed - PollPause;
+				if (result != null || remaining <= TimeSpan.Zero)
+				{
+					return result!; // T is itself a nullable result type
+				}
+
+				await Task.Delay(PollPause, ct).ConfigureAwait(false);
+			}
+		}
+	}
 }
